When the game runs slow or a page fails to load, a debug build gives no clue why. Update discards milliseconds after a time reset, at the ten-step cap and as remainders below half a tick, all silently. A failed engine start shows one fixed sentence without the setup it was tried with, and a failed navigation only sets a flag.

Debug output should say how much time was not simulated and for which reason, which setup the engine started or failed with, and what state the browser was in when navigation failed. Ongoing time loss must not flood the output. Game behaviour, the shown error text and release builds' output stay as they are.

The wrapper sits between the host clock and the engine, and it is the place where time gets lost. The loop in Update hands the engine steps of up to one tick while at least half a tick remains, and it drops anything smaller. It also gives up after ten steps, and after a time reset it cuts the elapsed time down to one tick. All three are deliberate, and the comments say so, but none leaves a trace. A game that feels slow looks the same whether the engine is slow, the cap is being hit or the host calls with awkward intervals.

The existing comment offers a good example. With a tick of 20 and nDT 45, the steps are 20 and 20 and 5 is left. Today that 5 vanishes. If the host keeps calling with 45, a ninth of all time is lost and the game runs visibly slow with nothing to explain it. With the new counters, each such call adds 45 to m_nReportTime and 5 to m_nRestDropped. After 112 calls the window holds 5040 ms, and one line says that 560 ms went to remainders.

The other end is worse. With the same tick and nDT 9, half a tick is never reached, so the engine gets no step at all, however often Update is called. Nothing reports that at present. Under the new lines the window fills after 556 calls, and the report shows 5004 ms lost out of 5004, which points straight at the call rate.

For the cap I take nDT 215 with a tick of 20. Ten steps use 200 and the remaining 15 is set to zero. I count that as one cap hit and 15 ms, just before the zeroing. With nDT 200, the tenth step takes the last 20 and nothing remains, so I only count when nDT is above zero; reaching ten steps without losing anything is no loss and should not look like one.

There is a small question of attribution. With nDT 205, 5 ms remain after the tenth step, and they would have been dropped as a remainder even without the cap. I still book them under the cap, because that is the line that discards them, and nDT is then zero when the remainder is added after the loop. Nothing is counted twice and the total is right, which matters more than splitting hairs over a few milliseconds.

The obvious alternative is to write a line whenever time is dropped. That would be useless here, because remainders can occur on every call, and a machine that is already too slow would then also spend its time on output. So I sum the losses and write at most one line per window of 5000 ms of time given to the loop. A window without losses writes nothing and simply starts again. A single huge stall fills the window on its own, so it is reported in the same call.

The time reset is different. It is a single event rather than a steady drain, so it gets its own line at once. An nDT of 3000 with a tick of 20 reports 2980 of 3000 ms and then simulates one step of 20, as it does now. I move the comparison from at least one tick to more than one tick, because at equality the assignment changes nothing and the line would announce a loss of zero. The window time is added after this clamp, so a reset loss does not also distort the periodic figures.

In Initialize, the failure branch passes the fixed text "Engine creation failed!" to helper.showError and returns. I leave that text alone, since it is meant for the player, and write the width, height and scale to debug output just before it. Writing first means the detail survives even if showing the error goes wrong. On success I write the same setup plus the tick length, because every later figure about lost time only makes sense next to the tick. That line comes before LoadContent, so a failure while creating the sprite batch can be told apart from a failed engine start.

navigationFailed only sets failedLastTime. I want the uri and the browser flags at that moment, and I read them before setting the flag, so that the line also tells whether a failure was already on record. The uri may be unset, so the text handles null explicitly. A uri can carry more than one would like in a permanent log, which is another reason to keep this output to debug builds. The host calls this method from its page code, and its signature and effect do not change.

For the output itself I use Debug.WriteLine from System.Diagnostics, behind one private method marked with the Conditional attribute for DEBUG. Debug output is already silent in release, but the attribute on my own method also removes the building of the message strings at the call sites. Release builds then pay only for a few integer additions and one comparison per Update. Passing one finished string also avoids the overload of WriteLine that treats a second string as a category.

What I must not disturb is the sequence of steps that the engine receives. The loop condition, the step size and the limit of ten stay, and the counters are never read by anything that decides about stepping. They are plain instance fields, which is enough as long as the host calls Update from one thread; that is probably so, and a race would only skew a debug figure anyway.

A test should pin the steps first: with a tick of 20, the inputs 45, 200, 215 and 9 must give two, ten, ten and zero engine steps. With a trace listener attached in a debug build, it should then check that repeated calls with 45 give exactly one line per filled window, that calls with 20 give none, and that a reset with an elapsed time of exactly one tick stays quiet.

@@ -8,6 +8,7 @@
  * decides from the top scene how the back button acts.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,14 @@
     public class GameFCArcade
     {
         private object achievementsLockObject = new object();
+
+        // Diagnostics only: time that Update is given but never passes to the engine, summed until
+        // reportDroppedTime writes it out.
+        private const int DROP_REPORT_TIME = 5000;
+        private int m_nReportTime = 0;
+        private int m_nCapHits = 0;
+        private int m_nCapDropped = 0;
+        private int m_nRestDropped = 0;
 
         public GameFCArcade(ContentManager contentManager, GraphicsDevice graphicsDevice)
         {
@@ -45,9 +54,11 @@
             // unset.
             if (!GlobalMembers.g_pEng.initEngine(GlobalMembers.g_CurSetup.w, GlobalMembers.g_CurSetup.h, GlobalMembers.g_CurSetup.s))
             {
+                logDiag("initEngine failed for " + describeSetup());
                 helper.showError(new string[1] { "Engine creation failed!" });
                 return;
             }
+            logDiag("engine started with " + describeSetup() + ", tick " + FCApplication.s_nTickTime + " ms");
             LoadContent();
         }
 
@@ -71,9 +82,14 @@
             if (GlobalMembers.g_pEng.m_bResetTime)
             {
                 GlobalMembers.g_pEng.m_bResetTime = false;
-                if (nDT >= nTime)
+                if (nDT > nTime)
+                {
+                    logDiag("time reset, " + (nDT - nTime) + " of " + nDT + " ms not simulated");
                     nDT = nTime;
-            }
+                }
+            }
+            // Counted after the reset, which reports its own loss.
+            m_nReportTime += nDT;
             int nLoop = 0;
             // Steps of up to one tick run while at least half a tick remains, and a smaller
             // remainder is dropped rather than carried over. With a tick of 20 and nDT 45, this
@@ -95,8 +111,50 @@
                 // Caps catch-up at ten engine updates per call, and any time still left is
                 // discarded.
                 if (++nLoop >= 10)
+                {
+                    if (nDT > 0)
+                    {
+                        m_nCapHits++;
+                        m_nCapDropped += nDT;
+                    }
                     nDT = 0;
-            }
+                }
+            }
+            // Whatever is left here is below half a tick and is never simulated.
+            m_nRestDropped += nDT;
+            reportDroppedTime();
+        }
+
+        /// <summary>
+        /// Writes at most one line per DROP_REPORT_TIME of elapsed time, and none when nothing was
+        /// dropped, so that a slow machine does not flood the debug output.
+        /// </summary>
+        private void reportDroppedTime()
+        {
+            if (m_nReportTime < DROP_REPORT_TIME)
+                return;
+            if (m_nCapDropped > 0 || m_nRestDropped > 0)
+            {
+                logDiag("last " + m_nReportTime + " ms: "
+                    + m_nCapDropped + " ms dropped by the step cap in " + m_nCapHits + " updates, "
+                    + m_nRestDropped + " ms dropped as remainders below half a tick");
+            }
+            m_nReportTime = 0;
+            m_nCapHits = 0;
+            m_nCapDropped = 0;
+            m_nRestDropped = 0;
+        }
+
+        private static string describeSetup()
+        {
+            return GlobalMembers.g_CurSetup.w + "x" + GlobalMembers.g_CurSetup.h + ", scale " + GlobalMembers.g_CurSetup.s;
+        }
+
+        // Calls are left out of release builds together with the building of their text.
+        [Conditional("DEBUG")]
+        private static void logDiag(string sText)
+        {
+            Debug.WriteLine("GameFCArcade: " + sText);
         }
 
         public void Draw()
@@ -127,6 +185,14 @@
         
         public void navigationFailed()
         {
+            // Written before the flag is set, so the line shows whether a failure was already noted.
+            WebBrowserInfo pInfo = GlobalMembers.g_WebBrowserInfo;
+            logDiag("navigation failed, uri " + (pInfo.uri == null ? "none" : pInfo.uri.ToString())
+                + ", shown " + pInfo.isShowen
+                + ", open pending " + pInfo.needOpen
+                + ", web browser " + pInfo.usingWebBrowser
+                + ", IE browser " + pInfo.usingIEBrowser
+                + ", failed before " + pInfo.failedLastTime);
             GlobalMembers.g_WebBrowserInfo.failedLastTime = true;
         }
 
